The seeder for the CRU contract permissions spells out the child permission codes twice: once when the permissions are created and again when they are handed to the admin role. Nothing ties the two together, so a code changed in one place can silently be missed in the other. State the child codes once, while seeding exactly the same permissions and role codes in the same order as today.

The seeder creates a top permission, gives it an Id, then builds a list of four children whose CreateSystem calls differ only in the code. The parent Id and context.DralaDexId are repeated on each line, and a loop adds the finished objects. After CommitAsync, a second literal of five codes goes to MissingRolePermissionsService.AddForAdminRole, every entry carrying its own int cast. That second literal is simply the top code followed by the four child codes in creation order, but a reader has to compare them by eye to find that out. Both lists also carry a hand-written capacity, 4 and 5, which has to be kept in step for no real gain.

I want the child codes to be the only data written out. An array named childCodes holds them, the loop creates and adds one permission per code, and the admin role's list is derived by putting FullAccessToCRUContracts in front and casting. I considered deriving the role codes from the created Permission objects, but that relies on how the entity exposes its code, which I would have to check, whereas the codes themselves are already at hand. Replacing the loop with a bulk add is also tempting, yet it depends on what context.Permissions offers, and AddAsync is already known to work here.

FullAccessToCRUContracts occurs twice among the children, besides being the top code. That looks odd, but removing the repeats would change what is seeded, so this cleanup keeps them. For the child codes PossibilityToPublishCRUContract, FullAccessToCRUContracts, FullAccessToCRUContracts, PossibilityToEditDraftCRUContract, the role call receives FullAccessToCRUContracts followed by those four, both under the present lines and under the new ones. For that reason I use Prepend and no Distinct. If somebody later adds a fifth child, the present lines create it but leave the role list at five codes unless the second literal is touched as well; the new lines pass six.

One small ordering difference exists: today all four children are constructed before the first of them is added, while the new loop constructs and adds each in turn. The parent Id is assigned before either step, and the order of the adds is the same, so I expect no effect on the saved data; CreateSystem is probably a plain factory. The comment about the Id speaks of the child list being built, which no longer describes the code, so it has to refer to the children being created instead. ToList keeps the argument a List of int, as it is now. The LINQ calls probably resolve through the project's implicit usings, which the build will confirm.

The program constructs this seeder with no arguments, and that still works. A test should pin the four children and their shared parent Id, the exact five-element sequence of role codes including repeats, and that the role call comes after the commit.

@@ -19,35 +19,35 @@
             // top permission.
             var parentCode = (await context.Permissions.GetPermissionByCode((int)PermissionCode.FullAccessToManageDocument)).Id;
             var cruContractFullAcc = Permission.CreateSystem(PermissionCode.FullAccessToCRUContracts, parentCode, context.DralaDexId);
-            // The Id is set here, before the child list is built, so every child's parent
+            // The Id is set here, before any child is created, so every child's parent
             // reference carries this exact value.
             cruContractFullAcc.Id = Guid.NewGuid();
             await context.Permissions.AddAsync(cruContractFullAcc);
 
-            var permissions = new List<Permission>(4)
+            // These codes are used twice: to create the children here and, in the same order,
+            // for the admin role below.
+            var childCodes = new[]
             {
-                Permission.CreateSystem(PermissionCode.PossibilityToPublishCRUContract, cruContractFullAcc.Id, context.DralaDexId),
-                Permission.CreateSystem(PermissionCode.FullAccessToCRUContracts, cruContractFullAcc.Id, context.DralaDexId),
-                Permission.CreateSystem(PermissionCode.FullAccessToCRUContracts, cruContractFullAcc.Id, context.DralaDexId),
-                Permission.CreateSystem(PermissionCode.PossibilityToEditDraftCRUContract, cruContractFullAcc.Id, context.DralaDexId)
+                PermissionCode.PossibilityToPublishCRUContract,
+                PermissionCode.FullAccessToCRUContracts,
+                PermissionCode.FullAccessToCRUContracts,
+                PermissionCode.PossibilityToEditDraftCRUContract
             };
-            foreach (var permission in permissions)
+            foreach (var code in childCodes)
             {
-                await context.Permissions.AddAsync(permission);
+                await context.Permissions.AddAsync(Permission.CreateSystem(code, cruContractFullAcc.Id, context.DralaDexId));
             }
 
             // The commit comes before the MissingRolePermissionsService call, so the permissions
             // added above are saved first.
             await context.CommitAsync();
 
-            await MissingRolePermissionsService.AddForAdminRole(context, new List<int>(5)
-            {
-                (int)PermissionCode.FullAccessToCRUContracts,
-                (int)PermissionCode.PossibilityToPublishCRUContract,
-                (int)PermissionCode.FullAccessToCRUContracts,
-                (int)PermissionCode.FullAccessToCRUContracts,
-                (int)PermissionCode.PossibilityToEditDraftCRUContract
-            });
+            // The top permission's code comes first, then every child code.
+            var adminRoleCodes = childCodes
+                .Prepend(PermissionCode.FullAccessToCRUContracts)
+                .Select(code => (int)code)
+                .ToList();
+            await MissingRolePermissionsService.AddForAdminRole(context, adminRoleCodes);
         }
     }
 }
